One check box can govern the variable state of a solution and its control type as a unit, but the enabled state has no such link. A form must tie each half separately, and forgetting one leaves them out of step. Enabled links should cover both halves too.

The SolutionAndControlViewModel is one selection made of two controls, SolutionNameViewModel and ControlTypeViewModel. LinkIsVariable has an overload for the pair that passes each half on, so a form cannot tie the solution name and forget the control type. The enabled state has no counterpart beside it, although the Link methods are described as tying a check box to the visibility or enabled state of another control. That promise holds only partly for this pair.

Take a form with a check box c and a combined selection s. Today LinkIsVariable(c, s) reaches both halves in one call. For the enabled state the form has to call LinkIsEnabled(c, s.SolutionNameViewModel) and LinkIsEnabled(c, s.ControlTypeViewModel) itself. If it makes only the first call, toggling c leaves the control type as it was while the solution name follows. With a matching LinkIsEnabled overload, LinkIsEnabled(c, s) makes both calls.

I mirror the existing pair method rather than have forms unpack the selection, because the knowledge that it has two halves already sits in this factory. Both halves are already handed to LinkIsVariable as single controls, which resolves to the overload taking IVisibilityControl, and the single-control LinkIsEnabled takes the same type. No new conversion or wrapper is needed. Merging the variable and enabled links into one method with a switch would save a few lines, but it would blur two states that the factory keeps apart by name.

Existing calls keep their meaning: forms link solutions through LinkIsVariable, and that method stays as it is. The opening comment should also say that a combined selection is linked in both halves. A test should create a combined selection, link its enabled state to a check box, toggle the check box both ways and assert that the solution name and control type always agree. Whether the underlying link applies the check box's state at once or only on the first toggle still has to be checked; the pair inherits whichever it is.

@@ -5,7 +5,8 @@
  * a later Refresh reaches it. The boolean overloads that take a reaction skip the model factory.
  * They wrap the context's raw parameter so that each value change calls back into ValueChanges.
  * The Link methods tie an existing check box to the visibility or enabled state of another
- * control.
+ * control. A solution combined with its control type is always linked in both halves, whichever
+ * of the two states is tied.
  */
 using System;
 using System.Collections.Generic;
@@ -257,6 +258,16 @@
             LinkIsVariable(isVariable, viewModel.ControlTypeViewModel);
         }
 
+        /// <summary>
+        /// Links both halves, so one check box governs the enabled state of the solution name and
+        /// the control type together.
+        /// </summary>
+        public void LinkIsEnabled(BooleanParameterViewModel isVariable, SolutionAndControlViewModel viewModel)
+        {
+            LinkIsEnabled(isVariable, viewModel.SolutionNameViewModel);
+            LinkIsEnabled(isVariable, viewModel.ControlTypeViewModel);
+        }
+
         public void LinkIsVariable(BooleanParameterViewModel isVariable, IVisibilityControl viewModel)
             => ViewModelFactory.LinkIsVariable(isVariable, viewModel);
 
